The alignment options hold the layers and an array size, but they cannot say what grid those two come to. The array size starts out empty, and nothing tells a caller how many columns and rows that means, which layers get no place when the size is too small, or where each layer lands. A control that wants to preview a grid has to guess. The options should answer all of this themselves: fill in any direction left open from the layer count, report layers left over, and give each layer's cell, row by row, and its rectangle within a given area. Existing settings, defaults and saved data stay as they are.

The class carries two facts that together describe a grid: the list of layer IDs and an array size. Today it only stores them. ArraySize is a plain getter and setter over a field that starts as Size.Empty, its comment says no more than "Our array size.", and the only derived value beside it is LayerCount. Whoever wants to know the shape of the grid has to work it out from raw numbers.

That matters because the empty size is the normal case, not a rare one. The four-argument constructor leaves the array size at its default, and its comment says so. The string command processor builds its options through that constructor, and the user options in the controls project hold an instance made with the parameterless one. Both start with a width of 0 and a height of 0, which taken literally is a grid with no cells.

The aligner already has a rule for part of this: it computes a width as the layer count plus height minus one, divided by height, which is a division rounded up. So width means columns, height means rows, and a missing width probably follows from the height. I want the options to give that same answer, so a preview does not need a private copy of the sum that can drift away from it.

I settle the meaning of the size first. A direction at zero or less is open and gets filled in from the layer count; a positive one is taken as given. With one direction open, the other divides the layer count, rounded up. With both open, I take the ceiling of the square root as the column count and derive the rows from that, which gives a grid that is square or slightly wider than tall. That suits the landscape areas this is likely to be drawn in.

Take five layers and an untouched array size. Under the present lines ArraySize gives 0 by 0 and LayerCount gives 5, and that is all a caller learns. Under the new ones ArraySize still gives 0 by 0, while ResolvedArraySize gives 3 by 2: the root of five rounds up to three columns, and five layers in rows of three need two rows. With a height of 2 and an open width the result is also 3 by 2, matching the aligner's formula.

I keep the resolved size apart from ArraySize rather than changing what the ArraySize getter returns. The aligner reads Width and Height from it directly, so it must go on seeing the zeros it sees today. It would also be bad for a dialog to read a computed 3 by 2, write it back, and thereby freeze a grid that was meant to follow the number of layers.

For the same reason nothing computed is stored. The class is a plain options object that may well end up in saved settings, and a new field would become part of that data. The two new properties are get-only, as LayerCount is, and the rest are methods. Because they compute on each call, they also stay right when the caller changes the list afterwards, which the constructor comment explicitly allows by saying the list is kept by reference.

Zero layers need care. LayerCount already treats a null list as zero, so an options object with no list must not fall over here either. With both directions open and no layers, the square root gives zero columns and the next step would divide by zero. So I return early in that case and leave open directions at 0: no layers need no cells. Past that point the count is at least one, so I can write the rounding as count minus one, divided by the size, plus one. It equals the aligner's form for such counts and does not overflow on an absurdly large size.

A size fixed in both directions can be too small. I do not enlarge it, since the caller asked for exactly that grid. UnplacedLayerCount says how many layers are left over instead: five layers in a fixed 2 by 2 give 1. Whenever at least one direction is open the result is 0, because the open direction grows to fit. The product of columns and rows is taken as a long, so a silly size cannot wrap round to a negative cell count.

GetArrayCell turns an index in LayerIDs into a Point with the column in X and the row in Y, filling row by row from the top left. In the 3 by 2 case index 4 gives column 1, row 1. An index that is negative, past the list, or belongs to a layer without a cell raises ArgumentOutOfRangeException. Returning a row below the grid would be quieter, but a caller would then draw outside its area without noticing. The leftover count lets it avoid the exception.

GetCellBounds is the piece a preview actually needs: it takes an area and returns one rectangle per placed layer, in list order. I return a plain list instead of a lookup by layer ID, because nothing in the class forbids the same ID twice and a keyed collection would choke on that. Leftover layers simply have no entry, so the list is shorter than LayerIDs by exactly UnplacedLayerCount.

The simple way to size cells is to divide the width once and multiply, but that loses pixels: 1000 across three columns gives 333 each and leaves a one-pixel strip on the right. I compute each edge from the full length instead, so the edges fall at 0, 333, 666 and 1000, neighbours share an edge and the last cell ends on the border. For five layers in 1920 by 1080, index 4 gets a rectangle at 640, 540 that is 640 wide and 540 high. An area narrower than its column count yields some empty rectangles, which is honest.

One thing still has to be checked in the aligner: that it also walks the grid row by row, and what it does when both directions are zero. If it fills columns first, the preview would show the right shape with the layers in the wrong cells, and the two should then be brought into line. Nothing in the aligner depends on the new members, so its results do not move. I state the fill order in the comments on the ID list and the cell method so that the assumption is easy to find.

Tests should pin the resolved size for zero, one, four, five and ten layers with both directions open, the last giving 4 by 3, and then for each direction open alone. They should cover a null list, a negative width treated as open, and five layers in a fixed 2 by 2 with one left over and index 4 rejected. For the rectangles, an uneven width and an area that does not start at the origin show that the cells meet without gaps and end exactly on the border. Last, ArraySize must still read back just what was set.

@@ -6,7 +6,8 @@
 namespace Vista.SystemManager
 {
     /// <summary>
-    /// Options for aligning layers in the system workspace.
+    /// Options for aligning layers in the system workspace. Also works out the grid that the layers
+    /// and the array size come to, so that it can be shown before the alignment is applied.
     /// </summary>
     [Serializable]
     public class LayerAlignmentOptions
@@ -24,7 +25,7 @@
         protected AlignmentEffect alignEffect;
 
         /// <summary>
-        /// List of IDs to align
+        /// List of IDs to align, in the order in which they fill the array (row by row)
         /// </summary>
         protected List<int> layerIDs = new List<int>();
 
@@ -39,7 +40,7 @@
         protected LayerAlignmentHResizing hResizeSetting;
 
         /// <summary>
-        /// Size of array in CCM.
+        /// Size of array in CCM, columns by rows. A direction at zero or less is open.
         /// </summary>
         protected Size arraySize = Size.Empty;
 
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Our array size.
+        /// Our array size as it was set, columns by rows. A direction at zero or less is open; see
+        /// ResolvedArraySize for what it comes to.
         /// </summary>
         public Size ArraySize
         {
@@ -111,6 +113,35 @@
         }
 
         /// <summary>
+        /// The array size with its open directions filled in from the number of layers. A direction
+        /// that was set is never changed, even if the layers don't fit.
+        /// </summary>
+        public Size ResolvedArraySize
+        {
+            get
+            {
+                int columns = Math.Max(arraySize.Width, 0);
+                int rows = Math.Max(arraySize.Height, 0);
+
+                // No layers need no cells, so an open direction stays at zero.
+                if (LayerCount == 0)
+                    return new Size(columns, rows);
+
+                // Nothing set: as square as possible, wider rather than taller.
+                if (columns == 0 && rows == 0)
+                    columns = (int)Math.Ceiling(Math.Sqrt(LayerCount));
+
+                // Round up, so that a last, partly filled column or row counts too.
+                if (columns == 0)
+                    columns = (LayerCount - 1) / rows + 1;
+                else if (rows == 0)
+                    rows = (LayerCount - 1) / columns + 1;
+
+                return new Size(columns, rows);
+            }
+        }
+
+        /// <summary>
         /// Whether slave layers are linked again to the aligned layers; on unless a caller turns it
         /// off.
         /// </summary>
@@ -141,6 +172,20 @@
         {
             // A null LayerIDs list counts as zero layers instead of throwing.
             get { return LayerIDs != null ? LayerIDs.Count : 0; }
+        }
+
+        /// <summary>
+        /// How many layers at the end of the list get no cell, because the array size is set in both
+        /// directions and too small.
+        /// </summary>
+        public int UnplacedLayerCount
+        {
+            get
+            {
+                Size grid = ResolvedArraySize;
+                long cells = (long)grid.Width * grid.Height;
+                return (int)Math.Max(LayerCount - cells, 0);
+            }
         }
         #endregion
         #region Methods
@@ -153,7 +198,8 @@
         public LayerAlignmentOptions(AlignmentEffect effect, List<int> layerIDs, bool updateElements, int duration)
         {
             // The list is stored by reference, so later changes by the caller show up here. Bus,
-            // resize settings and array size keep their defaults.
+            // resize settings and array size keep their defaults; the empty array size leaves the
+            // grid to be worked out from the layer count whenever it is asked for.
             this.layerIDs = layerIDs;
             this.alignEffect = effect;
             this.updateElements = updateElements;
@@ -166,6 +212,56 @@
         /// </summary>
         public LayerAlignmentOptions ()  { }
 
+        /// <summary>
+        /// Gets the cell a layer takes in the array. Cells fill row by row from the top left.
+        /// </summary>
+        /// <param name="layerIndex">Position of the layer in LayerIDs</param>
+        /// <returns>The column as X and the row as Y, both counted from zero</returns>
+        public Point GetArrayCell(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= LayerCount - UnplacedLayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex,
+                    "There is no cell in the array for this layer.");
+            }
+
+            int columns = ResolvedArraySize.Width;
+            return new Point(layerIndex % columns, layerIndex / columns);
+        }
+
+        /// <summary>
+        /// Divides an area into the cells of the array.
+        /// </summary>
+        /// <param name="area">Area the whole array covers</param>
+        /// <returns>One rectangle per layer that has a cell, in the order of LayerIDs</returns>
+        public List<Rectangle> GetCellBounds(Rectangle area)
+        {
+            Size grid = ResolvedArraySize;
+            int placed = LayerCount - UnplacedLayerCount;
+            List<Rectangle> bounds = new List<Rectangle>(placed);
+
+            for (int i = 0; i < placed; i++)
+            {
+                Point cell = GetArrayCell(i);
+                bounds.Add(Rectangle.FromLTRB(
+                    cellEdge(area.Left, area.Width, cell.X, grid.Width),
+                    cellEdge(area.Top, area.Height, cell.Y, grid.Height),
+                    cellEdge(area.Left, area.Width, cell.X + 1, grid.Width),
+                    cellEdge(area.Top, area.Height, cell.Y + 1, grid.Height)));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets where a cell starts along one direction. Worked out from the full length, so that
+        /// rounding leaves no gap between cells or at the far end.
+        /// </summary>
+        protected static int cellEdge(int start, int length, int cell, int cellCount)
+        {
+            return start + (int)((long)length * cell / cellCount);
+        }
+
         #endregion
     }
 }
